The outbound slip tests show slips within stock being approved, but nothing shows that a slip for more than the stock is turned away, or that deleting an approved slip gives its quantity back. Either fault would leave wrong stock figures unnoticed. Please cover both outbound forms: taking exactly all the stock, taking one too many, and the stock figure before and after a slip is withdrawn.

The case whose name speaks of five of six and then the last unit only deals with quantities the stock can cover. A form that approved every slip regardless of quantity would satisfy it just as well. The unapprove and delete case has a similar gap: it checks that s05 goes from admin to a dash, and that the rows in tb_05 and tb_05b are gone, but it never looks at d04 in tb_01. A delete that cleaned up the slip and left the item short would pass there.

For the limit I want the two sides of the boundary next to each other, from the same starting stock of six. Taking six should give one approved header and leave zero; taking seven should give no approved header and leave six. The pair matters, because the seven case alone would also pass if saving did nothing at all for some unrelated reason. Both forms run both quantities, and each of the four rows has its own item, so no row depends on what another did to the stock.

I have not settled whether a form refuses an oversized slip when it is saved or saves it and then declines to approve it, and the test should not care. Reading s05 for the number on the form would fail when no header exists, so I count headers in tb_05 with s05 equal to admin whose lines in tb_05b refer to the item through i02. That gives zero in either situation. It also does not depend on what number the form displays after a refusal. The opening detail row for the item probably has no tb_05 header, so it should not add to the count; the rows expecting exactly one would expose it if it did.

In the delete case the slip takes two units. With six in stock, d04 should read four once the slip is approved and six once it has been unapproved and deleted. Today, a form that left d04 at four after the delete gets through, since both row counts are still zero; with the stock checks it fails on the last assertion. The first figure is needed too, because a final six means little if the stock never moved. I do not assert the figure between unapproval and deletion: what I want pinned is that a withdrawn slip no longer holds stock, and the end state says that plainly.

All the existing assertions stay as they are, and the forms themselves need no change for this. The one thing to confirm by running it is that automatic approval on save is on for these rows, which the existing check for admin straight after Saved already relies on. If the seven rows fail, that is a real fault in the stock limit and not something to relax in the test.

@@ -103,6 +103,25 @@
             }
         }
 
+        // 库存 6 个：出 6 个随保存审核并出空；出 7 个不得审核，库存不变
+        [Theory]
+        [InlineData(false, "L1", 6, 1, 0)]
+        [InlineData(true, "L2", 6, 1, 0)]
+        [InlineData(false, "L3", 7, 0, 6)]
+        [InlineData(true, "L4", 7, 0, 6)]
+        public void SlipIsApprovedOnlyUpToTheStock(bool sales, string p, int sl, int approved, int left)
+        {
+            Seed(p, 6);
+            using (Ui.AnswerMessageBoxes())
+            using (Form f = Saved(sales, p, sl))
+            {
+                // An oversized slip may be refused on save or kept unapproved, so approved headers
+                // are counted through the item's lines instead of reading s05 of one slip.
+                Assert.Equal((decimal)approved, Dec("select count(*) from tb_05 where s05='admin' and s01 in (select s01 from tb_05b where i02=@p0)", Hp(p)));
+                Assert.Equal((decimal)left, Dec("select d04 from tb_01 where s01=@p0", p));
+            }
+        }
+
         // 5/6 在明细页随保存自动审核；最后 1 个关掉自动审核，存后在列表里勾选审核
         [Theory, InlineData(false), InlineData(true)]
         public void SlipTakingFiveOfSix_ThenTheLastUnit_IsApproved(bool sales)
@@ -162,6 +181,8 @@
             {
                 string no = No(f);
                 Assert.Equal("admin", Str("select s05 from tb_05 where s01=@p0", no));
+                // The approved slip holds 2 of the 6 units.
+                Assert.Equal(4m, Dec("select d04 from tb_01 where s01=@p0", p));
                 Pick(f, no);
                 Ui.Click(f, "tsbFs_Click");
                 // Unapproving resets s05 to -.
@@ -171,6 +192,8 @@
                 // Deleting removes both the header in tb_05 and its lines in tb_05b.
                 Assert.Equal(0m, Dec("select count(*) from tb_05 where s01=@p0", no));
                 Assert.Equal(0m, Dec("select count(*) from tb_05b where s01=@p0", no));
+                // With the slip gone, the item has all 6 units again.
+                Assert.Equal(6m, Dec("select d04 from tb_01 where s01=@p0", p));
             }
         }
     }
